The booster countdown does not tick like a clock. The text is refreshed once every 61 rendered frames, so its pace depends on the frame rate. On a slow device the seconds visibly skip, and on a fast one the refresh is needlessly frequent. When an indicator is shown again for a new booster, it can keep showing the previous booster's text for up to about a second.

The countdown should refresh at a steady real-time pace whatever the frame rate. It should show the correct value as soon as the indicator appears, and it should never display a time below zero.

Right now `LateUpdate` throttles the countdown with a frame counter. `counter` is a float that starts at 0. Each frame it is post-decremented and compared with `<= 0.0f`. When the check passes, the text is rebuilt from `TimeController.Instance.GetTimeLeft(boosterTimer)` and `counter` is set back to 60. Because of the post-decrement, a refresh happens on the first frame and then every 61 frames. So the refresh interval is a number of frames, not a span of time.

That is the root of the visible problem. At 30 frames per second, 61 frames take about 2.03 seconds. A booster showing 09:59 is next redrawn at about 09:57, so the seconds digit jumps by two and the countdown looks broken. At 144 frames per second the same 61 frames take about 0.42 seconds. The display looks fine there, but the throttle is arbitrary either way. The value being displayed has a resolution of one second, so the refresh cadence should be tied to seconds.

The second problem is state left behind between activations. `Hide` clears `boosterTimer` and deactivates the object, but `counter` keeps whatever value it had. Say the indicator was hidden when `counter` was at 40. The next `SetTimer` reactivates the object with `timerText` still holding the last string drawn for the previous booster. That string was probably close to zero, since it was drawn just before that booster finished. It stays on screen until `counter` drains, about 41 frames. The first-frame refresh the comment describes is only guaranteed on the very first activation, because only then is `counter` sure to start at 0.

The fix has three parts. I replace the frame counter with a countdown measured in seconds and refresh on that. I refresh the text immediately inside `SetTimer`. I move the text-building into one private method, so `SetTimer` and `LateUpdate` share it and also share the reset of the countdown. The interval goes in a constant of 0.25 seconds. Four refreshes per second keep the seconds digit at most a quarter second plus one frame behind the true value. That still does far less work than calling `GetTimeLeft` every frame, and the original author clearly wanted to avoid per-frame calls.

I considered two alternatives. One is to keep the frame counter but derive its reload value from the current frame rate. That is more code and still drifts when the frame rate changes. The other is to refresh every frame but only assign `timerText.text` when the whole-second value changes. That removes the throttle on `GetTimeLeft` entirely, and I have no evidence that the call is cheap. A seconds-based countdown is the smallest change that removes the frame-rate dependence while keeping the throttle.

For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Booster timers are read from `TimeController`, which probably works on wall-clock or server time rather than game time. If the game ever changes `Time.timeScale`, for example slowing down or pausing during a popup, a scaled countdown would stall or race while the actual remaining time kept moving. The unscaled delta keeps the refresh pace honest in both cases.

There is also a small gap at the end of a booster's life. `Hide` only runs when `BoostersController.OnBoosterFinished` fires for this type. That is probably driven by a separate check, so there can be a short window where `GetTimeLeft` already returns a negative value. Nothing in these lines clamps it before it reaches `GameHelper.GetTimeStringMinutesSeconds`. I clamp `timeLeft` to zero before formatting so the indicator reads zero until the finished event hides it. Positive values pass through untouched, so the `<= 3600.0` format switch behaves exactly as before.

As for edge cases, a long frame hitch can drive `refreshCountdown` well below zero. That causes one refresh and a reset to the full interval, not a burst of catch-up refreshes, which is the right behaviour. `SetTimer` still returns early when a timer is already set, so an ignored second call does not force an extra refresh. The immediate refresh in `SetTimer` runs after `boosterTimer` is assigned, so `GetTimeLeft` receives the new timer. `Hide` needs no change, because every reactivation now goes through `SetTimer` and redraws the text there. The `GetType` method, the `SetAsImportant` highlight and the event subscription logic all stay as they are. The header comment that describes `LateUpdate` and `SetTimer` has to be updated to match the new behaviour.

Two worked examples. First, a booster with 600 seconds left at 30 frames per second. Today the text is drawn on the first frame and then roughly every 2.03 seconds, so it reads 10:00, then about 09:58, then 09:56. With the change it is redrawn every 0.25 seconds and passes through every whole second. Second, an indicator hidden with `counter` at 40 and then given a new 3-hour timer. Today it shows the previous booster's last string for about 41 frames. With the change, `SetTimer` immediately draws the new value in the timer format, because 10800 is greater than 3600.

A test should pin down that the text right after `SetTimer` reflects the new timer, including after a hide-and-show cycle. It should check that with a simulated 30-frame-per-second delta the text is refreshed at least once per second. It should check that a negative remaining time renders as zero. It should also check that a time scale of zero does not stop the countdown from refreshing.

@@ -1,8 +1,8 @@
 /*
  * Shows the remaining time of one booster type. On Awake it hides itself and registers with the
- * booster controller. SetTimer shows it and subscribes to the finished event, and Hide clears the
- * timer and unsubscribes. LateUpdate refreshes the countdown text periodically while a timer is
- * set.
+ * booster controller. SetTimer shows it, draws the countdown right away and subscribes to the
+ * finished event, and Hide clears the timer and unsubscribes. LateUpdate refreshes the countdown
+ * text a few times per real-time second while a timer is set, independent of the frame rate.
  */
 using UnityEngine;
 using Controllers;
@@ -20,8 +20,11 @@
         [SerializeField]
         private CanvasGroup highlightImage;
 
+        // Real-time seconds between refreshes of the countdown text.
+        private const float RefreshInterval = 0.25f;
+
         private BoosterTimer boosterTimer;
-        private float counter;
+        private float refreshCountdown;
 
         private void Awake()
         {
@@ -45,6 +48,9 @@
             gameObject.SetActive(true);
             BoostersController.OnBoosterFinished += Hide;  
             highlightImage.alpha = 0.0f;
+
+            // Draw the new timer immediately so text left from a previous booster is never shown.
+            RefreshTimerText();
         }
 
         public void SetAsImportant(bool important)
@@ -66,20 +72,28 @@
             if (boosterTimer == null)
                 return;
 
-            // Counter starts at 0, so the first frame refreshes; afterwards it is reset to 60 and
-            // refreshes every 61 frames.
-            if (counter-- <= 0.0f)
-            {
-                double timeLeft = TimeController.Instance.GetTimeLeft(boosterTimer);
-                
-                // Up to one hour uses the minutes-seconds format, longer uses the timer format.
-                if (timeLeft <= 3600.0)
-                    timerText.text = GameHelper.GetTimeStringMinutesSeconds(timeLeft, true);
-                else
-                    timerText.text = GameHelper.GetTimeStringLikeTimer(timeLeft, false, true);
+            // Counted in unscaled seconds so the refresh pace follows the clock, not the frame
+            // rate or the time scale.
+            refreshCountdown -= Time.unscaledDeltaTime;
+            if (refreshCountdown <= 0.0f)
+                RefreshTimerText();
+        }
 
-                counter = 60.0f;
-            }
+        private void RefreshTimerText()
+        {
+            double timeLeft = TimeController.Instance.GetTimeLeft(boosterTimer);
+
+            // The finished event can arrive slightly after the timer runs out; show zero meanwhile.
+            if (timeLeft < 0.0)
+                timeLeft = 0.0;
+
+            // Up to one hour uses the minutes-seconds format, longer uses the timer format.
+            if (timeLeft <= 3600.0)
+                timerText.text = GameHelper.GetTimeStringMinutesSeconds(timeLeft, true);
+            else
+                timerText.text = GameHelper.GetTimeStringLikeTimer(timeLeft, false, true);
+
+            refreshCountdown = RefreshInterval;
         }
 
         private void Hide(Enums.TypeBooster type)
